Relative placement in a sequence can only anchor on the first task that matches. When several queued tasks share a label or satisfy the same condition, as with a repeated marker, there is no way to place a new task just before or just after the last one of them; callers have to scan the list and write their own predicate. Please add before-last and after-last placements, taking either a condition or a label, next to the existing `Before` and `After`. As today, nothing should fail when no task matches: the new task goes to the end of the queue.

The class turns a wish about placement into an index. The sequencer calls `GetInsertionIndex` under its lock with the current list and inserts the new task at the index it gets back. Three shared instances cover the fixed cases: `Immediate` returns 0, `Final` returns `tasks.Count`, and `Default` returns one past the last task whose target is not `Final`. The relative cases come from factory methods that wrap a predicate in `BeforeTarget` or `AfterTarget`.

Both relative classes do the same thing. They call `tasks.FirstIndex(_predicate)`. `BeforeTarget` returns the match index itself and `AfterTarget` returns the match index plus one. When nothing matches, both return `tasks.Count`. The public overloads only build the predicate: one takes a raw predicate, one compares a task by reference, and one compares `t.Label == label`.

The gap is that the anchor is always the first match. Labels are not unique. The tests queue several tasks under the same label, and the decoration extensions drop a marker labelled "Immediately" each time immediate placement is used, so a busy queue can hold many of them. A caller who wants "right after the most recent marker" or "just before the last task of this kind" cannot say so. The only workaround is to work out the index outside the lock and build a predicate that compares one exact task. That is racy and clumsy, and it is the kind of placement decision this class exists to make.

Take the list [A("x"), B("i"), C("i"), D]. Today `Before("i")` gives 1 and `After("i")` gives 2, because B is the first match. What is wanted is that `BeforeLast("i")` gives 2, putting the new task between B and C, and that `AfterLast("i")` gives 3, putting it between C and D. A label that matches nothing, such as "z", gives 4, which is `tasks.Count`, for all four forms.

The finding step can choose either end of the list, so I want a single small private static helper on the base class, `FindMatch`. It takes the list, the predicate and a flag. It calls `tasks.FirstIndex(predicate)` as today, or `tasks.LastIndex(t => predicate(t))` when the flag asks for the last match. `LastIndex` is already used from `DefaultTarget` in exactly that lambda form, so it comes from the same helper library. Wrapping the predicate in a lambda avoids relying on which delegate type the extension accepts. Nested private classes can reach a private static member of the enclosing class, so the helper does not need to be more visible than that.

I thought about adding two new nested classes, a before-last and an after-last, each copying the field, the constructor and the fallback logic. That would mean four classes that differ only in one call and a "+ 1", and the no-match rule would live in four places. A flag on the two existing classes keeps the offset (0 before, +1 after) in one spot per direction and the search direction in one spot overall. I also considered a single class with an offset parameter, but that restructures far more than the feature needs and changes how the existing factories read.

To keep the current construction paths the same, each class keeps its one-argument constructor and chains it to a new two-argument one with `false`. That way `Before(predicate)`, `After(label)` and the others still build the same objects with the same first-match behaviour, and the result for every existing caller is unchanged. The extension methods that wrap `Target.Before(...)` and `Target.After(...)` in a decorator, and the `Target.After(marker)` used for parallel blocks, therefore keep behaving as before.

The public surface grows by four methods: `BeforeLast` and `AfterLast`, each with a predicate overload and a label overload. I deliberately skip the overloads that take a `SequencerTask`. The predicate there is reference equality with one specific task, and a task sits in a list at most once, so first and last are the same index. Offering "last" for it would suggest a difference that cannot exist. The names follow the existing `Before`/`After` pattern, so the decoration extensions could later gain matching wrappers without any change here.

The fallback keeps its current meaning. When nothing matches, the new variants return `tasks.Count`, just as the first-match ones do. That puts the task behind any `Final` tasks, which differs from `Default`. But it is the rule the existing relative targets follow, and changing it only for the new ones would make `Before("z")` and `BeforeLast("z")` disagree for no reason. The doc comments on the new factories spell this out. The existing comment inside `BeforeTarget.GetInsertionIndex` about falling back to the end stays true. The example comment in `AfterTarget` (match at 2 gives 3) also stays true, because it describes the offset, not which match is chosen. I also give both nested classes a short summary that names the first-or-last choice, so the flag is explained where it is stored.

Some edge cases. On an empty list both `FirstIndex` and `LastIndex` return -1, so all four forms return 0, which equals `tasks.Count` and is a valid index. With exactly one match, first and last coincide and the new forms agree with the old ones. When the last match is the final element, `AfterLast` returns `tasks.Count`, which is still within the inclusive range the abstract method documents. `BeforeLast` can never exceed `tasks.Count - 1` when there is a match. So every result stays in 0 to `tasks.Count` inclusive, as `List.Insert` requires.

Matching on `Final` tasks needs no special handling. If the last task labelled "i" was queued with `Final`, `AfterLast("i")` places the new task right after it, possibly behind other final tasks. That is what the caller asked for, and the first-match version treats it the same way today.

The predicate runs under the sequencer lock in both directions, as it does now, so a predicate that reads task state sees a consistent list. `LastIndex` walks from wherever the helper library starts, but the result is defined by position, not by evaluation order, and the predicates in use here are pure comparisons anyway.

Tests should fix the [A("x"), B("i"), C("i"), D] example for all four label forms, expecting 1, 2, 2 and 3. They should check that a missing label yields `tasks.Count` for the new forms, and that an empty list yields 0. A sequencer-level test could queue two tasks labelled "i" and then add one with `Target.AfterLast("i")`, asserting that it runs after the second. A guard test should confirm that `Target.After("i")` still lands after the first, so the old path is provably unchanged.

@@ -40,6 +40,24 @@
         }
 
         /// <summary>
+        /// Adds the task before the last matching task in the sequence
+        /// (or last in the sequence if none matches)
+        /// </summary>
+        public static Target BeforeLast(Predicate<SequencerTask> predicate)
+        {
+            return new BeforeTarget(predicate, true);
+        }
+
+        /// <summary>
+        /// Adds the task after the last matching task in the sequence
+        /// (or last in the sequence if none matches)
+        /// </summary>
+        public static Target AfterLast(Predicate<SequencerTask> predicate)
+        {
+            return new AfterTarget(predicate, true);
+        }
+
+        /// <summary>
         /// Adds the task before the specified task in the sequence
         /// </summary>
         public static Target Before(SequencerTask sequencerTask)
@@ -69,6 +87,26 @@
         public static Target After(string label)
         {
             return new AfterTarget(t => t.Label == label);
+        }
+
+        /// <summary>
+        /// Adds the task before the last task with that label in the sequence
+        /// (or last in the sequence if no task has that label);
+        /// e.g. [A, B("i"), C("i"), D] with label "i" yields index 2.
+        /// </summary>
+        public static Target BeforeLast(string label)
+        {
+            return new BeforeTarget(t => t.Label == label, true);
+        }
+
+        /// <summary>
+        /// Adds the task after the last task with that label in the sequence
+        /// (or last in the sequence if no task has that label);
+        /// e.g. [A, B("i"), C("i"), D] with label "i" yields index 3.
+        /// </summary>
+        public static Target AfterLast(string label)
+        {
+            return new AfterTarget(t => t.Label == label, true);
         }
 
         /// <summary>
@@ -111,38 +149,69 @@
             }
         }
 
+        /// <summary>
+        /// Inserts before the first (or, with matchLast, the last) matching task,
+        /// or at the end when none matches
+        /// </summary>
         private class BeforeTarget : Target
         {
             private readonly Predicate<SequencerTask> _predicate;
+            private readonly bool _matchLast;
 
             public BeforeTarget(Predicate<SequencerTask> predicate)
+                : this(predicate, false)
+            {
+            }
+
+            public BeforeTarget(Predicate<SequencerTask> predicate, bool matchLast)
             {
                 _predicate = predicate;
+                _matchLast = matchLast;
             }
 
             public override int GetInsertionIndex(List<SequencerTask> tasks)
             {
                 // With no match it falls back to the end of the queue rather than failing.
-                var matchIndex = tasks.FirstIndex(_predicate);
+                var matchIndex = FindMatch(tasks, _predicate, _matchLast);
                 return matchIndex == -1 ? tasks.Count : matchIndex;
             }
         }
 
+        /// <summary>
+        /// Inserts after the first (or, with matchLast, the last) matching task,
+        /// or at the end when none matches
+        /// </summary>
         private class AfterTarget : Target
         {
             private readonly Predicate<SequencerTask> _predicate;
+            private readonly bool _matchLast;
 
             public AfterTarget(Predicate<SequencerTask> predicate)
+                : this(predicate, false)
+            {
+            }
+
+            public AfterTarget(Predicate<SequencerTask> predicate, bool matchLast)
             {
                 _predicate = predicate;
-            }
-
-            public override int GetInsertionIndex(List<SequencerTask> tasks)
-            {
-                var matchIndex = tasks.FirstIndex(_predicate);
+                _matchLast = matchLast;
+            }
+
+            public override int GetInsertionIndex(List<SequencerTask> tasks)
+            {
+                var matchIndex = FindMatch(tasks, _predicate, _matchLast);
                 // e.g. a match at index 2 gives index 3; no match gives the end of the queue.
                 return matchIndex == -1 ? tasks.Count : matchIndex + 1;
             }
+        }
+
+        /// <summary>
+        /// Finds the first task matching the predicate or, when matchLast is set, the last one;
+        /// returns -1 when no task matches.
+        /// </summary>
+        private static int FindMatch(List<SequencerTask> tasks, Predicate<SequencerTask> predicate, bool matchLast)
+        {
+            return matchLast ? tasks.LastIndex(t => predicate(t)) : tasks.FirstIndex(predicate);
         }
 
         /// <summary>
